The heartbeat's handling of the machine's identity is fragile. If the saved machine GUID is not a valid GUID, Start throws before the timer starts, and heartbeats stop for the whole session. A tick that runs before Start has restored the GUID reports an empty GUID. A registration answer without a GUID is saved as all zeros. Two pulses that overlap on a slow server can both register the machine.

The heartbeat should always report the saved identity. An unusable identity should lead to a fresh registration, never a crash or an empty GUID, and one machine should register only once.

The service keeps the machine GUID in two places. One is the `Machine_GUID` property, which `Pulse` formats into the PUT query. The other is the string `RecoverConfig.Instance.Machine_GUID`. Its emptiness is what `Pulse` uses to choose between pulsing and registering. `Start` links the two with `Guid.Parse(RecoverConfig.Instance.Machine_GUID)` and `RegisterMachine` writes both. Every other path assumes they already agree and that the saved string is a proper GUID.

The sharpest problem is in `Start`. The only guard there is `String.IsNullOrWhiteSpace`. A saved value that is not empty but also not a GUID makes `Guid.Parse` throw a `FormatException`. That happens before `PulseTimer.Start()` and before the first `Pulse()`, so the timer never runs. `Start` is used as a `ThreadStart` entry point, so the exception escapes a thread's root method and probably nothing catches it. Take a saved string of "abc". Today `Start` throws and no heartbeat is ever sent. After the fix, `Start` leaves the property alone, logs "Timer started", and the first pulse treats the machine as unregistered and registers it.

The second problem is in `Pulse`. It tests the config string but sends the property, and nothing makes sure the property was loaded. The `Initialize_Pulse` path can run without `Start` having restored anything, for example when it is invoked directly. Take a saved GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a property still at its default. Today the query carries Machine_GUID=00000000-0000-0000-0000-000000000000. The server probably answers that the GUID does not exist, which registers the machine a second time and replaces a perfectly good identity. After the fix, `Pulse` sees that the property is `Guid.Empty`, copies in the saved value, and sends 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

I only fill the property when it is empty. I do not overwrite it from the config on every pulse. The property is public and settable, and code that sets it on purpose should still have its value sent, as it does today. `Start` keeps its current behaviour of always copying a valid saved GUID into the property. It runs once at launch, so that is where the saved value should win.

Third, `RegisterMachine` trusts any successful answer. If `result.Data` is null, the dereference throws and is only logged, which is tolerable. If the answer carries `Guid.Empty`, though, "00000000-0000-0000-0000-000000000000" is saved as the identity. That string passes the old emptiness test, so every later pulse sends an empty GUID. The fix accepts an answer only when `result.Data` is not null and its GUID is not `Guid.Empty`. Otherwise it logs a debug line and leaves both copies untouched, so the next pulse tries to register again, just as a failed call does now.

I want one rule for what "a usable saved GUID" means, shared by `Pulse` and `Start`. A small private helper reads the config string and returns false for whitespace, for text that `Guid.TryParse` rejects, and for `Guid.Empty`. Otherwise it hands back the parsed value. `Guid.TryParse` is standard library and matches the `Guid.Parse` the file already uses, without the exception. When the string is present but unusable, the helper writes its own debug line. That keeps the existing "No local machineguid, registering machine" text unchanged for the truly empty case while still leaving a trace of a corrupt value.

I do not clear or rewrite the bad config string myself. `RegisterMachine` overwrites it on success. Until then it stays as it is, which disturbs saved data least, and each pulse simply retries registration.

The fourth problem is overlap. `System.Timers.Timer` raises `Elapsed` on thread pool threads. `Start` calls `Pulse()` on its own thread right after starting the timer. `Initialize_Pulse` also sleeps half a second before pulsing. A server that is slow to answer the PUT or the POST can therefore leave two pulses running at once. If both find no usable GUID, both POST a registration and the server creates two machines. The last one saved wins locally, and the other becomes an orphan that never pulses again.

I serialize pulses with a private instance lock around the body of `Pulse`. The "called" debug line stays before the lock. I considered `Monitor.TryEnter` so that an overlapping tick would be skipped rather than queued. But a direct call to `Initialize_Pulse` should still do its work when it returns, and skipping would make that depend on timing. With a plain lock, the second pulse waits, then finds the GUID the first one just saved and sends a normal PUT.

Only `Pulse` calls `RegisterMachine`, so the lock covers registration too. Nothing inside the lock takes the singleton lock or calls back into this service. `RecoverConfig.SaveConfig` and the REST call are probably unaware of the heartbeat. The profile request in `Initialize_Pulse` stays outside the lock, because ScriptingService probably sets `CurrentProfileName` from another thread and should not wait on a pulse.

Several comments become false and need fixing. The class header should say "no valid GUID" instead of "no GUID". The `Start` comment that warns about `Guid.Parse` throwing has to describe the new tolerant behaviour. The `RegisterMachine` comment about failure should also cover an answer without a usable GUID. `Pulse` gets a comment explaining the lock and one explaining the fallback to the saved GUID.

Some things stay as they are. The URLs and the query parameter names and order stay the same. The HTTP verbs, the GUID format "D", and the exact "Machine_GUID does not exists" check stay the same. The existing log texts, the timer interval and the singleton stay the same. Callers see no signature change. The `Machine_GUID` property is still public and settable, `Start` and `Dispose` keep their shapes, and `CurrentProfileName` is untouched.

Tests should pin down several behaviours. With a saved string like "abc", `Start` must not throw, the log must still contain "HeartBeatService.Start :: Timer started", and a registration must follow. With a valid saved GUID and the property at `Guid.Empty`, invoking `Initialize_Pulse` must send that saved GUID, not zeros. A saved all-zero GUID must lead to registration. A registration answer carrying `Guid.Empty` must leave the config unchanged. Two pulses started together with no saved GUID must result in a single POST.

The existing test that sets the property to an unknown GUID and then asserts that the property equals the saved string after a pulse should keep passing. The property is not empty, so it is sent as before. If the server rejects it, `RegisterMachine` again sets both copies to the same new value.

@@ -2,8 +2,8 @@
  * Keeps this machine known to a web service. A singleton owns a timer that every 60 seconds asks
  * ScriptingService for the profile name, waits half a second and sends a heartbeat. The heartbeat
  * PUT reports the machine GUID, whether the card terminal is open, whether the key box responds,
- * the profile name and whether the browser is visible. When no GUID is stored locally, or the
- * server answers that the GUID does not exist, the machine registers with a POST and saves the
+ * the profile name and whether the browser is visible. When no valid GUID is stored locally, or
+ * the server answers that the GUID does not exist, the machine registers with a POST and saves the
  * returned GUID to RecoverConfig so later pulses use it. Start begins pulsing and Dispose stops
  * the timer.
  */
@@ -20,6 +20,9 @@
 
         //Keeps a single instance of itself running
         private static HeartBeatService instance;
+
+        // Lets only one pulse, and so only one registration, run at a time
+        private readonly object pulseLock = new object();
 
         // Timer that does its job. By default every 60 seconds
         public Timer PulseTimer { get; set; }
@@ -72,19 +75,48 @@
 
                 // The GUID is kept in two places. The property goes into Pulse's query. The saved
                 // config string is what Pulse and Start test to decide whether the machine is
-                // registered. On failure nothing changes, so the next pulse tries to register
-                // again.
-                if (result.Success)
+                // registered. On failure, or when the answer carries no usable GUID, nothing
+                // changes, so the next pulse tries to register again.
+                if (result.Success && result.Data != null && result.Data.GUID != Guid.Empty)
                 {
                     Machine_GUID = result.Data.GUID;
                     RecoverConfig.Instance.Machine_GUID = result.Data.GUID.ToString("D");
                     RecoverConfig.Instance.SaveConfig();
                 }
+                else if (result.Success)
+                {
+                    DebugLog.Log("Registration returned no Machine_GUID", "HeartBeatService.RegisterMachine");
+                }
             }
             catch (Exception ex)
             {
                 LogHandler.Instance.Log(ex, "HeartBeatService.RegisterMachine");
             }
+        }
+
+        /// <summary>
+        /// Reads the machine GUID saved in the config.
+        /// Returns false when nothing usable is saved, so the caller registers instead
+        /// </summary>
+        private bool TryReadSavedMachineGuid(out Guid savedGuid)
+        {
+            savedGuid = Guid.Empty;
+            string saved = RecoverConfig.Instance.Machine_GUID;
+
+            if (String.IsNullOrWhiteSpace(saved))
+            {
+                return false;
+            }
+
+            // A saved value that is not a GUID, or is the empty GUID, cannot identify the machine
+            if (!Guid.TryParse(saved, out savedGuid) || savedGuid == Guid.Empty)
+            {
+                DebugLog.Log("Saved Machine_GUID is not a valid GUID", "HeartBeatService.TryReadSavedMachineGuid");
+                savedGuid = Guid.Empty;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -108,39 +140,54 @@
         {
             DebugLog.Log("called", "HeartBeatService.Pulse");
 
-            // First check if registered
-            try
-            {
-                if (!String.IsNullOrWhiteSpace(RecoverConfig.Instance.Machine_GUID))
-                {
-                    string url = "/web/Api/Touch/heartbeat/pulse?" +
-                            "Machine_GUID={0}" +
-                            "&TerminalConnectionOpen={1}" +
-                            "&FlexBoxConnectionOpen={2}" +
-                            "&Machine_Profile={3}" +
-                            "&BrowserVisible={4}";
-
-                    url = String.Format(url, Machine_GUID.ToString("D"), CreditcardTerminalService.Instance.TerminalOpen, KeyboxService.Instance.KeyboxResponding, CurrentProfileName, BrowserService.Instance.BrowserVisible);
-
-                    ApiResult<string> result = RestConnectionService.GetData<string>("https://www.service.example" + url, "PUT", "");
-
-                    // Only this exact server message triggers registration. Any other failed pulse
-                    // is ignored until the next tick.
-                    if (!result.Success && result.Message == "Machine_GUID does not exists")
+            // Ticks run on thread pool threads and the first pulse runs on the thread that called
+            // Start, so two pulses can overlap when the server answers slowly. Running them one at
+            // a time means a second pulse sees the GUID the first one registered and does not
+            // register the machine again.
+            lock (pulseLock)
+            {
+                // First check if registered
+                try
+                {
+                    Guid savedGuid;
+                    if (TryReadSavedMachineGuid(out savedGuid))
                     {
-                        DebugLog.Log("Machine_GUID not found, trying to register", "HeartBeatService.Pulse");
+                        // A tick can come before Start has restored the GUID, which would send an
+                        // empty GUID. Fall back to the saved one in that case.
+                        if (Machine_GUID == Guid.Empty)
+                        {
+                            Machine_GUID = savedGuid;
+                        }
+
+                        string url = "/web/Api/Touch/heartbeat/pulse?" +
+                                "Machine_GUID={0}" +
+                                "&TerminalConnectionOpen={1}" +
+                                "&FlexBoxConnectionOpen={2}" +
+                                "&Machine_Profile={3}" +
+                                "&BrowserVisible={4}";
+
+                        url = String.Format(url, Machine_GUID.ToString("D"), CreditcardTerminalService.Instance.TerminalOpen, KeyboxService.Instance.KeyboxResponding, CurrentProfileName, BrowserService.Instance.BrowserVisible);
+
+                        ApiResult<string> result = RestConnectionService.GetData<string>("https://www.service.example" + url, "PUT", "");
+
+                        // Only this exact server message triggers registration. Any other failed pulse
+                        // is ignored until the next tick.
+                        if (!result.Success && result.Message == "Machine_GUID does not exists")
+                        {
+                            DebugLog.Log("Machine_GUID not found, trying to register", "HeartBeatService.Pulse");
+                            RegisterMachine();
+                        }
+                    }
+                    else
+                    {
+                        DebugLog.Log("No local machineguid, registering machine", "HeartBeatService.Pulse");
                         RegisterMachine();
                     }
                 }
-                else
-                {
-                    DebugLog.Log("No local machineguid, registering machine", "HeartBeatService.Pulse");
-                    RegisterMachine();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHandler.Instance.Log(ex, "HeartBeatService.Pulse");
+                catch (Exception ex)
+                {
+                    LogHandler.Instance.Log(ex, "HeartBeatService.Pulse");
+                }
             }
         }
 
@@ -163,11 +210,13 @@
             // pulses are not doubled. Without a config file nothing starts.
             if (RecoverConfig.Instance.ConfigExists() && !PulseTimer.Enabled)
             {
-                if (!String.IsNullOrWhiteSpace(RecoverConfig.Instance.Machine_GUID))
-                {
-                    // Restores the saved GUID into the property that Pulse sends. Guid.Parse
-                    // throws if the saved string is not a GUID.
-                    Machine_GUID = Guid.Parse(RecoverConfig.Instance.Machine_GUID);
+                Guid savedGuid;
+                if (TryReadSavedMachineGuid(out savedGuid))
+                {
+                    // Restores the saved GUID into the property that Pulse sends. A saved string
+                    // that is not a usable GUID is left alone here, and the first pulse registers
+                    // the machine instead.
+                    Machine_GUID = savedGuid;
                 }
 
                 DebugLog.Log("Timer started", "HeartBeatService.Start");
